When the automatic update download fails, the prompt says "Téléchargement manuel disponible", but it offers no way to download manually. The user can only retry or close. The view model also exposes nothing that tells the view the download has failed, so the view cannot switch to a fallback. A retry also starts with the progress bar still showing the old percentage.

After a failure (a null result or an exception), the prompt should let the user open the package address in the default browser. That option should stay disabled while a download is running. A new attempt should clear the failure state and start its progress from zero.

Today `StartDownload` reports a failed download in two ways. `UpdateService.DownloadUpdateAsync` either returns null or throws. In both cases the view model sets a title and a message and puts `IsDownloading` back to false. That re-enables `DownloadCommand` and `CloseCommand` through the setter's `NotifyCanExecuteChanged` calls. The null branch even writes "Impossible de télécharger la mise à jour. Téléchargement manuel disponible." That sentence promises something the class cannot deliver. There is no command that takes the user to the package, so the only real choices are to retry the same download or to dismiss the prompt.

There is a second gap. No property marks the failed state. `Title` and `Message` are free text, and `IsDownloading` is false both before the first attempt and after a failure. A view that wants to show a "download it yourself" button only after a failure has nothing to bind to. I want an explicit boolean, `HasDownloadFailed`, that becomes true on both failure paths and false again when a new attempt starts.

For the fallback itself, the view model already holds everything it needs. `_updateInfo.DownloadUrl` is the address the automatic download uses, and it is passed straight to `DownloadUpdateAsync`, so it is probably a plain string URL. Opening that address in the default browser is the most direct manual route, because the browser then downloads the same package. I'll do it with `Process.Start` and a `ProcessStartInfo` that has `UseShellExecute = true`. On .NET Core and later that flag defaults to false, and without it the runtime would try to launch the URL as an executable and fail. This needs `using System.Diagnostics;`, which is standard library.

I considered another option: having the manual path call something on `UpdateService`, such as a method that opens a releases page. I don't want the view model to depend on members I can't be sure exist. The file already reaches `_updateInfo.DownloadUrl`, and opening it needs only the base library. I also considered letting the fallback raise `CloseRequested` right after opening the browser. I decided against it. The caller reacts to that event by setting its `UpdateNotificationViewModel` to null, which removes the prompt. That would hide the instruction about what to do with the file, and it would take away the option to retry. The user can still close the prompt with the existing command.

The new `ManualDownloadCommand` follows the same pattern as the other two commands. It is an `IRelayCommand` built from a `RelayCommand` with a can-execute delegate, here `HasDownloadFailed && !IsDownloading`. Relay commands are only re-queried when someone calls `NotifyCanExecuteChanged`, so both properties the delegate reads must trigger that call. I add `ManualDownloadCommand.NotifyCanExecuteChanged()` to the `IsDownloading` setter after the two existing calls, inside the same `if (SetProperty(...))` block. The `HasDownloadFailed` setter calls it too. The existing calls keep their order, download first and close second. The test hook that records `CloseCommand.CanExecute` each time `DownloadCommand.CanExecuteChanged` fires therefore sees exactly what it sees today.

The constructor comment says both delegates read `IsDownloading` and that state must go through the property. Once there are three commands and a second gating property, that comment is incomplete, so it needs a rewrite. The same goes for the comment in the `IsDownloading` setter, which says "both are queried again", and the comment in the null branch, which says setting the flag "re-enables both commands". I'll also revise the file header and the class summary. They describe only the automatic path, and the header says `IsDownloading` gates "both commands".

The order of operations matters in a few spots. At the start of `StartDownload`, `IsDownloading = true` still comes first, so all three commands are disabled before anything else happens. Then `HasDownloadFailed = false` clears a previous failure, and `DownloadProgress = 0` resets the bar. Without that reset, a retry after a failure at 40% would show 40% until the first `Progress<T>` callback arrives. That callback is posted to the UI context, so it can come noticeably later, or never if the second attempt fails before reporting anything.

On the failure paths, I set `HasDownloadFailed = true` before `IsDownloading = false`. Either order ends in the same state, because each setter notifies the manual command and its delegate reads both values. Setting the failure flag first just means the view never sees a moment where the prompt is idle and looks like it has never failed.

The catch block also covers exceptions thrown by `UpdateService.LaunchUpdaterAndExit`, not just by the download. After the change, a failed updater launch also offers the manual download. I think that is right: the automatic install didn't happen, and fetching the package by hand is a valid way out. The existing error texts stay word for word. The null branch's "Téléchargement manuel disponible." finally becomes true, and the exception branch keeps "Erreur : {ex.Message}".

Opening the browser can fail too. There may be no registered handler, the address may be malformed, or a policy may block the launch. `Process.Start` then throws, typically a `Win32Exception` or `InvalidOperationException`. `OpenManualDownload` is a plain synchronous method run by the command. An exception there would escape into the UI dispatcher, so I catch `Exception` and put the reason in `Message`, the same way `StartDownload` surfaces its own errors. On success, I set a new title and a message telling the user the download opens in the browser and that they should install the update and restart. I leave `HasDownloadFailed` set, so the user can open the link again or retry the automatic download.

Here is an example. A first attempt reports 5,242,880 of 20,971,520 bytes, then `DownloadUpdateAsync` returns null. Under the current lines, the prompt ends with `IsDownloading` false, `DownloadProgress` at 25, the title "❌ Erreur de téléchargement", and no manual command. Under the new lines the title and message are the same, `HasDownloadFailed` is true, and `ManualDownloadCommand.CanExecute(null)` returns true. If the user then starts the download again, `IsDownloading` becomes true, the manual command is disabled again, `HasDownloadFailed` goes back to false, and `DownloadProgress` reads 0 until the first new report.

Here is a second example. The download throws an `HttpRequestException` carrying the message "No such host is known." Today the prompt shows "Erreur : No such host is known." and offers only retry and close. With the change the text is identical, but the failure flag is set and the manual command is enabled. Executing that command hands the URL to the shell.

A test should pin down several things. Before any attempt, `ManualDownloadCommand.CanExecute` is false. It is false during a running download. It becomes true after both the null path and the throwing path. After a retry starts, it is false again and `DownloadProgress` is 0. A test should also check that `DownloadCommand.CanExecuteChanged` still fires alongside `CloseCommand` in the existing sequence, so the current assertion about the buttons keeps holding. The XAML probably needs a button bound to `ManualDownloadCommand`, with visibility tied to `HasDownloadFailed`. That belongs to the view and still has to be checked there.

@@ -1,12 +1,15 @@
 /*
  * Drives the update prompt: it shows the target version, the current version and the package size,
  * and on the download command fetches the package through UpdateService while reporting progress,
- * then passes the downloaded file to the updater. IsDownloading gates both commands, so the prompt
- * can't be closed and the download can't be started twice while one runs. After a failed or thrown
- * download it goes back to false, so the user can retry or close. The close command only raises
- * CloseRequested, and the view decides what closing means.
+ * then passes the downloaded file to the updater. IsDownloading gates all three commands, so the
+ * prompt can't be closed, the download can't be started twice and the manual link can't be opened
+ * while one runs. After a failed or thrown download it goes back to false and HasDownloadFailed
+ * becomes true, so the user can retry, close, or open the package address in the default browser
+ * to download it by hand. A new attempt clears the failure flag and restarts progress from zero.
+ * The close command only raises CloseRequested, and the view decides what closing means.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// ViewModel pour la notification de mise à jour
-    /// Permet le téléchargement/installation automatique de la mise à jour
+    /// Permet le téléchargement/installation automatique de la mise à jour,
+    /// et propose un téléchargement manuel dans le navigateur en cas d'échec
     /// </summary>
     public class UpdateNotificationViewModel : ViewModelBase
     {
@@ -48,11 +52,12 @@
             get => _isDownloading;
             set
             {
-                // The buttons follow the download: both are queried again whenever it starts or ends.
+                // The buttons follow the download: all three are queried again whenever it starts or ends.
                 if (SetProperty(ref _isDownloading, value))
                 {
                     DownloadCommand.NotifyCanExecuteChanged();
                     CloseCommand.NotifyCanExecuteChanged();
+                    ManualDownloadCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -64,8 +69,27 @@
             set => SetProperty(ref _downloadProgress, value);
         }
 
+        private bool _hasDownloadFailed;
+        /// <summary>
+        /// Vrai après un échec du téléchargement automatique : la vue peut alors afficher
+        /// le bouton de téléchargement manuel.
+        /// </summary>
+        public bool HasDownloadFailed
+        {
+            get => _hasDownloadFailed;
+            set
+            {
+                // The manual download is only offered once the automatic one has failed.
+                if (SetProperty(ref _hasDownloadFailed, value))
+                {
+                    ManualDownloadCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+
         public IRelayCommand DownloadCommand { get; }
         public IRelayCommand CloseCommand { get; }
+        public IRelayCommand ManualDownloadCommand { get; }
 
         private readonly UpdateInfo _updateInfo;
 
@@ -80,10 +104,12 @@
             _version = $"v{updateInfo.Version}";
             _message = $"Version actuelle : v{UpdateService.GetCurrentVersion()} • Taille : {updateInfo.FileSize}";
 
-            // Both CanExecute delegates read IsDownloading, and they are only re-queried when its
-            // setter runs, so state changes must go through the property and not the field.
+            // All CanExecute delegates read IsDownloading, and the manual one also reads
+            // HasDownloadFailed. They are only re-queried when those setters run, so state changes
+            // must go through the properties and not the fields.
             DownloadCommand = new RelayCommand(StartDownload, () => !IsDownloading);
             CloseCommand = new RelayCommand(() => CloseRequested?.Invoke(this, EventArgs.Empty), () => !IsDownloading);
+            ManualDownloadCommand = new RelayCommand(OpenManualDownload, () => HasDownloadFailed && !IsDownloading);
         }
 
         /// <summary>
@@ -93,6 +119,10 @@
         private async void StartDownload()
         {
             IsDownloading = true;
+            // A new attempt forgets the previous failure and starts its progress bar from zero
+            // instead of showing the percentage the failed attempt stopped at.
+            HasDownloadFailed = false;
+            DownloadProgress = 0;
             Title = "📥 Téléchargement en cours...";
             Message = "La mise à jour sera installée automatiquement";
 
@@ -127,8 +157,10 @@
                     // Échec du téléchargement
                     Title = "❌ Erreur de téléchargement";
                     Message = "Impossible de télécharger la mise à jour. Téléchargement manuel disponible.";
-                    // Setting this back to false re-enables both commands, so the user can retry
-                    // or close the prompt.
+                    // Flagging the failure offers the manual download, and setting IsDownloading back
+                    // to false re-enables the commands, so the user can retry, close the prompt or
+                    // download the package by hand.
+                    HasDownloadFailed = true;
                     IsDownloading = false;
                 }
             }
@@ -136,7 +168,29 @@
             {
                 Title = "❌ Erreur de mise à jour";
                 Message = $"Erreur : {ex.Message}";
+                HasDownloadFailed = true;
                 IsDownloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Ouvre l'adresse du paquet dans le navigateur par défaut, pour un téléchargement manuel
+        /// quand le téléchargement automatique a échoué.
+        /// </summary>
+        private void OpenManualDownload()
+        {
+            try
+            {
+                // UseShellExecute hands the address to the shell, which opens it with the default
+                // browser; without it, .NET would try to start the URL as an executable.
+                Process.Start(new ProcessStartInfo(_updateInfo.DownloadUrl) { UseShellExecute = true });
+                Title = "🌐 Téléchargement manuel";
+                Message = "Le téléchargement s'ouvre dans votre navigateur. Installez la mise à jour puis relancez l'application.";
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the command would catch this, so the reason is shown in the prompt.
+                Message = $"Impossible d'ouvrir le navigateur : {ex.Message}";
             }
         }
     }
